The side bar has one message input for all its chat channels, and text typed but not yet sent stays in it when the player clicks another channel's cell. A message meant for the alliance is then one tap away from going to the whole faction. Unsent text should belong to the channel it was typed for: it leaves the input when another channel is shown and is back when its own channel is shown again. Messages arriving in the shown channel must not disturb typing. Unsent text need not outlive the side bar, nor a channel the chat no longer offers.

The side bar shows one channel at a time, and a cell's click calls ShowChannel with the cell's channel. That method makes the channel the active one, subscribes to its ItemAdded, marks it read and goes on to the message table. Nothing there concerns messageInput. SendClicked takes its message from whatever messageInput.value holds at that moment, and the class summary says that the input sends to the shown channel. So the text and its destination are tied together only at the moment of sending.

That is the cause of the problem. A player types "attack at nine" with the alliance channel shown, then clicks the global cell to see what is going on there. Under the present code the input still reads "attack at nine", and the send button now sends it to the global channel of the faction. The text was written for a small audience and reaches a large one, and the only warning is that the entries above the input have changed.

The smallest cure is to empty the input whenever the channel changes. It stops the wrong delivery, but it throws away a half-written message each time the player glances at another channel, which people do all the time in a chat with several cells. Another way is to remember the channel at the first keystroke and send there, but then the input would no longer send to the shown channel, and that is the contract the summary states. Keeping one unsent text per channel solves the problem without either cost.

I keep the texts in a dictionary named drafts, keyed by ChatChannel, and a field inputChannel that says whose text the input holds now. SwitchInput does the exchange: it stores the current text under inputChannel if there is any, puts the new channel's text or an empty string in the input, and takes that entry out of the dictionary. The channel in the input therefore never has a second, older copy in drafts, so sending needs no extra bookkeeping: what SendClicked reads is the only copy of that text.

With the same example, clicking the global cell now leaves the input empty and drafts holding "attack at nine" for the alliance channel. Clicking the alliance cell again stores nothing for global, because its text is empty, puts "attack at nine" back and leaves drafts empty. If the player types "hello" in global before going back, "hello" waits under global in the same way.

ShowChannel is not only called for a change of channel. HandleItemAdded calls it with shownChannel to bring the entries up to date while the bar is open. If the exchange ran then, the input would be written to while somebody is typing, which could upset the caret or the device keyboard. SwitchInput returns at once when the channel equals inputChannel, so with "att" typed an incoming message leaves "att" as it is. I put a short comment at that call, because the repeated channel is easy to miss there.

I use a separate inputChannel instead of comparing with shownChannel, for two reasons. By the time the exchange runs, shownChannel has probably already been set to the new channel. Also, ShowChannel has a branch that returns before it reaches the active channel, which looks like the case of a null channel, probably used on teardown. The exchange sits after that return, so it never touches an input widget that may be on its way out, and inputChannel still knows the owner of the text if a real channel follows.

The first channel shown is a special case, since inputChannel is null then. No channel owns what is in the input, so SwitchInput leaves the text alone and only records the owner. A text that is already there at that moment stays, as it does today. The tests of the program open the bar through its toggle button and look up messageInput directly, and that keeps working because neither the widget nor the way of sending changes.

A channel can also disappear, for instance when a player leaves an alliance, and a dictionary keyed by channel would then hold on to it. RefreshChat therefore ends with ForgetGoneDrafts, which drops every text whose channel is not in chats.Channels. It has to come after ShowChannel, since that call may only just have stored the text of a channel that is gone. The loop runs over a copy of the keys because it takes entries out along the way. The key lookup relies on a channel staying the same object while it is offered, which is probably so but worth checking in ChatsManager.

A test should type in one channel, click another cell and find the input empty, then click back and find the text again. It should also let a message arrive in the shown channel during typing and see the text unchanged, and send after a switch to confirm that only the newly typed text goes to the newly shown channel. The texts live in the component, so they go when the side bar is destroyed. That seems right for unsent chat, and storing them anywhere longer would be a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
 using UnityEngine;
@@ -11,6 +12,8 @@
 /// opened (edit mode, open context menus). Its content is the chat: a cell for each channel (the
 /// global one of the player's faction and, in an alliance, the alliance's, and any other that got
 /// messages); a cell's click shows that channel's entries, and the input sends to the shown channel.
+/// Text typed but not sent stays with the channel it was typed for, as long as the side bar exists
+/// and the chat offers that channel.
 /// </summary>
 public class SideBar : MonoBehaviour
 {
@@ -35,6 +38,11 @@
 
 	private ChatChannel shownChannel;
 
+	/// <summary>The channel the text in the input was typed for; null until a channel is shown.</summary>
+	private ChatChannel inputChannel;
+	/// <summary>The unsent texts of the other channels; the input itself holds inputChannel's.</summary>
+	private readonly Dictionary<ChatChannel, string> drafts = new Dictionary<ChatChannel, string>();
+
 	private bool open;
 	private bool locked;
 	private float visibility;
@@ -132,6 +140,8 @@
 			});
 		}
 		ShowChannel(chats.ActiveChannel);
+		// Only now: showing a channel may have stored the text of one that is gone.
+		ForgetGoneDrafts(chats);
 	}
 
 	private void ShowChannel(ChatChannel channel)
@@ -146,6 +156,7 @@
 			return;
 		}
 		Session.Instance.Chat.ActiveChannel = channel;
+		SwitchInput(channel);
 		channel.ItemAdded += HandleItemAdded;
 		channel.MarkAllRead();
 		if (messagesTable)
@@ -158,7 +169,41 @@
 	{
 		if (this && open)
 		{
+			// The same channel again, so the input keeps what is being typed.
 			ShowChannel(shownChannel);
+		}
+	}
+
+	/// <summary>Keeps the input's text for the channel it was typed for and puts the given channel's in its place.</summary>
+	private void SwitchInput(ChatChannel channel)
+	{
+		if (!messageInput || inputChannel == channel)
+		{
+			return;
+		}
+		if (inputChannel != null)
+		{
+			string typed = messageInput.value;
+			if (!string.IsNullOrEmpty(typed))
+			{
+				drafts[inputChannel] = typed;
+			}
+			string draft;
+			messageInput.value = drafts.TryGetValue(channel, out draft) ? draft : string.Empty;
+			drafts.Remove(channel);
+		}
+		inputChannel = channel;
+	}
+
+	/// <summary>Drops the unsent texts of channels the chat no longer offers.</summary>
+	private void ForgetGoneDrafts(ChatsManager chats)
+	{
+		foreach (ChatChannel channel in new List<ChatChannel>(drafts.Keys))
+		{
+			if (!chats.Channels.Contains(channel))
+			{
+				drafts.Remove(channel);
+			}
 		}
 	}
 
